An expense detail stores a subsidy standard, a headcount, a number of days and a subsidy amount, but nothing ties them together. If the days are corrected after the amount is filled in, the old amount stays and no one is told. Callers should be able to ask a record to keep its subsidy amount in step with the other three values. They should also be able to read the worked-out figure, and to find out whether the stored amount departs from it. Records that do not ask for this must behave as they do today, and the serialized form must not change.

The four subsidy values on this record belong together by arithmetic, yet the class treats them as strangers. The comment in the SUBSIDY_POPULATION setter says that each one is stored and flagged on its own, and that setting SUBSIDY_DAY or SUBSIDY_POPULATION does not recompute SUBSIDY_AMOUNT. The SUBSIDY_AMOUNT setter adds that the amount is stored as given and never checked against standard times population times days.

The cause is plain in the setters. Each one compares the incoming value with its own field, stores it, and raises its own Modify_ flag outside deserialization. Nothing in that sequence looks at a neighbouring field, so the amount can only be right if every caller remembers to redo the multiplication after every correction. The class already holds all three factors, which makes it the natural place for that sum.

Take a record with a standard of 80, a population of 2, 3 days and an amount of 480. Assigning 4 to SUBSIDY_DAY today stores the 4 and raises Modify_SUBSIDY_DAY, while the amount stays at 480 with its flag untouched. If that record is then saved by its flags, as the naming suggests, the days go out corrected and the amount goes out stale. With the new behaviour switched on, the same assignment also moves SUBSIDY_AMOUNT to 640 and raises Modify_SUBSIDY_AMOUNT.

Recomputing always would be simpler, but I don't want that. A loader that fills the properties one after another would see the amount rewritten along the way, and an amount that was agreed by hand and deliberately differs from the product would be lost. So this is an option, Auto_SUBSIDY_AMOUNT, which is off by default. While it is off, the extra call in the three factor setters returns at once, and the values and flags come out exactly as they do now.

I also considered making the SUBSIDY_AMOUNT getter return the product when the option is on. That would leave the backing field and the Modify_ flag out of step with what a reader sees, because the value would change without the column being marked. Writing the figure through the existing SUBSIDY_AMOUNT setter avoids this: it already ignores an equal value and already marks a different one, so the derived write follows the same rules as one typed by a person.

Switching the option on should not change the amount by itself. A caller may turn it on for a record that has just been loaded, and the mere act of opting in should not mark a column as edited. The amount therefore follows from the next real change to a factor. Because the refresh call sits inside the inequality test, assigning 3 days over a stored 3 does nothing to the amount either.

A missing factor needs a decision. With the standard at 80, the population at 2 and the days set to null, there is no product to state. I return null from the calculation, and the refresh writes that null into the amount. Keeping the previous 480 would be gentler to a typed value, but it would leave just the kind of stale figure that the option exists to prevent. The consequence is that a record holding only a typed amount loses it when its first factor is entered with the option on. The comment on the property says so, since a caller ought to know it before opting in.

Direct assignment to SUBSIDY_AMOUNT still works while the option is on. The value is stored as given and stands until a factor changes again. Rejecting or silently replacing it would make the setter behave differently depending on a switch, which is more surprising than letting an exception be entered. Since such exceptions can exist, it helps to be able to spot them, and that is what Differs_SUBSIDY_AMOUNT is for.

That check has three outcomes to settle. When a factor is missing there is nothing to compare against, so it answers false. When the product exists but no amount is stored, it answers true, because a figure that should be there is absent. Otherwise it compares the two after rounding. For factors of 80, 2 and 3, a stored 480 gives false and a stored 500 gives true. It works whether or not the option is on, so code that only wants to review a record does not have to let the record rewrite itself.

Rounding matters because these are doubles. A standard of 33.3 for 3 people and 1 day multiplies out to 99.89999999999999, which is a poor thing to store as an amount and would not equal a typed 99.9. I round to two decimals, with midpoints away from zero, on both the calculated side and the stored side of the comparison, so 99.9 matches. Two decimals is my inference from the values being money; nothing in these setters states a precision. It applies only to the new figures, and an amount assigned directly keeps every digit it came with.

The order of the multiplication deserves care as well. The standard is a double and the other two are Int32, so multiplying population by days first could overflow for absurd counts. Starting with the standard keeps the whole product in double. I do not add range checks on negative counts: the setters accept them today, and judging them is a separate matter from doing the sum.

Deserialization has to stay out of this. Values that arrive in a message are what the sender stored, and an incoming amount of 500 must not be replaced because the factors give 480, whatever order the members are read in. The option carries no DataMember attribute, so it neither travels nor changes the contract, and a freshly read object starts with it off. The refresh still tests _Deserializing, because a serializer that fills an existing object could meet one with the option already on.

The public surface grows by one property and two methods, and nothing existing is renamed. I follow the prefix pattern of Modify_SUBSIDY_AMOUNT so that the new names sit beside the column they concern. One point still has to be checked: if some helper maps every public property of a model to a database column by reflection, it would also meet Auto_SUBSIDY_AMOUNT. I keep the other two as methods partly to limit that exposure. The comments in the population and amount setters also need mending, since what they say about recomputing and checking is no longer the whole truth.

Tests should first pin the default: with the option off, changing 3 days to 4 leaves 480 and its flag alone. With it on, the same change gives 640 and raises the flag, a null factor gives a null amount, and switching on alone changes nothing. Then come a typed 500 that survives until the next factor change, the 33.3 case giving 99.9, and the three outcomes of the comparison. A round trip through the data-contract serializer should keep a deliberate 500 and come back with the option off.

@@ -5,7 +5,9 @@
  * travel with the values and can also be set or cleared directly. The two serialization callbacks
  * switch _Deserializing on and off around a read, and some of the setters skip raising their flag
  * while it is on. The record identifier is also exposed as a string, kept in step with the integer
- * through ToEncrypt and ToDecryptInt32.
+ * through ToEncrypt and ToDecryptInt32. The subsidy amount can be worked out from the standard, the
+ * population and the days, and it follows changes to those three when Auto_SUBSIDY_AMOUNT is
+ * switched on.
  */
 using System.Runtime.Serialization;
 using SuperMap.RealEstate.HighWay.Storage.Interface;
@@ -99,6 +101,11 @@
         /// not look edited on a freshly deserialized object.
         /// </summary>
         private bool _Deserializing;
+        /// <summary>
+        /// Backs Auto_SUBSIDY_AMOUNT. It is a setting of this object in memory, not a persisted
+        /// value, so it has no Modify_ flag.
+        /// </summary>
+        private System.Boolean _Auto_SUBSIDY_AMOUNT=false;
       
 		#endregion	
 	
@@ -339,6 +346,7 @@
 	               {
                       _SUBSIDY_STANDARD = value;
                       if (!_Deserializing) _Modify_SUBSIDY_STANDARD = true;
+                      Refresh_SUBSIDY_AMOUNT();
                    }
             }
             get
@@ -757,12 +765,13 @@
             set
             {
             	   // SUBSIDY_STANDARD, SUBSIDY_POPULATION, SUBSIDY_DAY and SUBSIDY_AMOUNT are each
-            	   // stored and flagged on their own. Setting SUBSIDY_DAY or SUBSIDY_POPULATION
-            	   // does not recompute SUBSIDY_AMOUNT.
+            	   // stored and flagged on their own. A change to one of the first three
+            	   // recomputes SUBSIDY_AMOUNT only while Auto_SUBSIDY_AMOUNT is on.
             	   if (_SUBSIDY_POPULATION != value)
 	               {
                       _SUBSIDY_POPULATION = value;
                       if (!_Deserializing) _Modify_SUBSIDY_POPULATION = true;
+                      Refresh_SUBSIDY_AMOUNT();
                    }
             }
             get
@@ -797,6 +806,7 @@
 	               {
                       _SUBSIDY_DAY = value;
                       if (!_Deserializing) _Modify_SUBSIDY_DAY = true;
+                      Refresh_SUBSIDY_AMOUNT();
                    }
             }
             get
@@ -826,8 +836,9 @@
         {
             set
             {
-            	   // Stored as given; nothing here checks it against standard times population
-            	   // times days.
+            	   // Stored as given, even while Auto_SUBSIDY_AMOUNT is on. Nothing here checks it
+            	   // against standard times population times days; Differs_SUBSIDY_AMOUNT does
+            	   // that on request.
             	   if (_SUBSIDY_AMOUNT != value)
 	               {
                       _SUBSIDY_AMOUNT = value;
@@ -850,6 +861,92 @@
             {
                 return _Modify_SUBSIDY_AMOUNT;
             }
+        }
+
+        /// <summary>
+        /// 补贴金额是否自动计算
+        /// </summary>
+        /// <remarks>
+        /// Off by default. While it is on, every change to SUBSIDY_STANDARD, SUBSIDY_POPULATION or
+        /// SUBSIDY_DAY writes the result of Calc_SUBSIDY_AMOUNT into SUBSIDY_AMOUNT. If one of the
+        /// three is missing, that result is null and a stored amount is cleared.
+        /// Switching it on does not touch the amount by itself. An amount assigned directly stays
+        /// until one of the three values changes again.
+        /// This is not a data member, so it does not travel with the record.
+        /// </remarks>
+        public System.Boolean Auto_SUBSIDY_AMOUNT
+        {
+            set
+            {
+            	_Auto_SUBSIDY_AMOUNT = value;
+            }
+            get
+            {
+                return _Auto_SUBSIDY_AMOUNT;
+            }
+        }
+
+        /// <summary>
+        /// 按补贴标准、人数、天数计算补贴金额
+        /// </summary>
+        /// <returns>
+        /// Standard times population times days, rounded to two decimals, or null when any of the
+        /// three is missing. The stored amount is neither read nor changed.
+        /// </returns>
+        public System.Nullable<double> Calc_SUBSIDY_AMOUNT()
+        {
+            if (_SUBSIDY_STANDARD == null || _SUBSIDY_POPULATION == null || _SUBSIDY_DAY == null)
+            {
+                return null;
+            }
+            // The double comes first, so the whole product is worked out in double and two large
+            // counts cannot overflow an Int32.
+            return Round_SUBSIDY_AMOUNT(
+                _SUBSIDY_STANDARD.Value * _SUBSIDY_POPULATION.Value * _SUBSIDY_DAY.Value);
+        }
+
+        /// <summary>
+        /// 补贴金额与计算结果是否不一致
+        /// </summary>
+        /// <returns>
+        /// True when an amount can be worked out and the stored one is missing or differs from it
+        /// after rounding to two decimals. False when there is nothing to compare against.
+        /// </returns>
+        public System.Boolean Differs_SUBSIDY_AMOUNT()
+        {
+            System.Nullable<double> calculated = Calc_SUBSIDY_AMOUNT();
+            if (calculated == null)
+            {
+                return false;
+            }
+            if (_SUBSIDY_AMOUNT == null)
+            {
+                return true;
+            }
+            return Round_SUBSIDY_AMOUNT(_SUBSIDY_AMOUNT.Value) != calculated.Value;
+        }
+
+        /// <summary>
+        /// Called by the three setters the amount depends on, after they have stored a new value.
+        /// </summary>
+        private void Refresh_SUBSIDY_AMOUNT()
+        {
+            // During a read the amount in the message is the one to keep, whatever order the
+            // members arrive in.
+            if (!_Auto_SUBSIDY_AMOUNT || _Deserializing)
+            {
+                return;
+            }
+            // Going through the property raises Modify_SUBSIDY_AMOUNT only on a real change.
+            SUBSIDY_AMOUNT = Calc_SUBSIDY_AMOUNT();
+        }
+
+        /// <summary>
+        /// Rounds to two decimals, so that 33.3 times 3 gives 99.9 and not 99.89999999999999.
+        /// </summary>
+        private static double Round_SUBSIDY_AMOUNT(double amount)
+        {
+            return System.Math.Round(amount, 2, System.MidpointRounding.AwayFromZero);
         }
 
 
